The check that decides whether a .NET data source type suits a screen object turns away only plain DateTime and string. A nullable DateTime, a DateTimeOffset or a single char is let through to a meter, although none of them can drive a numeric position. Extend the check so that these date and text types, nullable forms included, are treated just as DateTime and string are. Numeric types, nullable or not, and an unknown (null) type must keep passing. The wider rule should be documented.

ValidateTypeAgainstScreenObjectType opens with a gate: if the type is neither typeof(DateTime) nor typeof(string), it returns true at once and the screen object is never looked at. Only those two exact types reach the part that tests for a meter through the IMeter interface. The intent is clearly that dates and text should not be bound to something that shows a number, but the gate spells that intent as two identity comparisons, so anything close to them falls outside.

The most obvious miss is DateTime?. typeof(DateTime?) is Nullable<DateTime>, a different Type object from typeof(DateTime), so both inequalities hold and the method returns true. The same goes for DateTimeOffset, which is as much a date as DateTime, and for char, which is text and which Convert.ToDouble refuses with an InvalidCastException. DataCommandFacade runs this check on a data source type and a command's target, so a wrong yes there probably lets an unsuitable binding go ahead and fail later, further from its cause.

I could append more comparisons to the condition, but with nullable forms that becomes seven of them, and the next type would mean touching the logic again. I prefer to hold the restricted types in one private array, DateTime, DateTimeOffset, string and char, and ask a private helper, IsDateOrTextType, whether the type belongs there once any Nullable wrapper is taken off. The gate then reads as the rule it stands for. The opposite approach, accepting only known numeric types, would be stricter, but it would start refusing bool, enums, object and custom types that pass today, and nothing here says those are wrong.

Null needs care. At present a null type differs from both typeof values and so passes. Nullable.GetUnderlyingType throws ArgumentNullException on null, so calling it straight away would turn a pass into an exception. The helper therefore answers false for null before unwrapping, and the gate still returns true. For a type that is not nullable, GetUnderlyingType returns null, and the coalesce falls back to the type itself.

Taking a screen object that implements IMeter: with typeof(DateTime?) the present condition is true and the result is true. Under the new lines the type unwraps to DateTime, Array.IndexOf gives 0, the helper returns true, the gate does not return early and the meter is rejected with false. With typeof(double?) the present result is true; under the new lines it unwraps to double, IndexOf gives -1, the helper returns false and the gate still returns true.

A caller will notice two things. Nullable DateTime, DateTimeOffset and char, with the nullable forms of the last two, now get false for a meter where they got true. They also go on to the test of the screen object, where they used to leave early, so a null screen object combined with one of them probably now behaves as it does for DateTime or string; that it is acceptable for a command target still has to be checked. I leave TimeSpan unrestricted on purpose: a duration is a magnitude, and refusing it would be a separate decision. The documentation of the method and its type parameter should say which types are restricted and that null passes, since neither can be guessed from the signature.

A test should pin down that a meter is refused for each of the four listed types and for DateTime?, DateTimeOffset? and char?. It should also assert that int, double, double?, TimeSpan and null still pass against the same meter, and that a control which is not restricted accepts DateTime? and char. The null type case matters most, because it is the one that a later simplification of the helper would break with an exception.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class ScreenObjectValidator
     {
+        // .NET types whose values are dates or text and so cannot drive a numeric position.
+        // Nullable forms are unwrapped before the lookup and need no entry of their own.
+        private static readonly Type[] dateAndTextTypes =
+        {
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(string),
+            typeof(char)
+        };
+
         /// <summary>
         /// Validates data type against the screen object data type.
         /// </summary>
@@ -34,16 +44,17 @@
             return true;
         }
         /// <summary>
-        /// Validates .NET type against the screen object type.
+        /// Validates .NET type against the screen object type. Date and text types, including
+        /// their nullable forms, are not valid for screen objects that show a numeric position.
         /// </summary>
-        /// <param name="type">.NET type.</param>
+        /// <param name="type">.NET type. A null type is not restricted.</param>
         /// <param name="screenObject">The screen object instance.</param>
         /// <returns>Returns true if the validation is successful, otherwise false.</returns>
         public static bool ValidateTypeAgainstScreenObjectType(Type type, object screenObject)
         {
-            // Only DateTime and string are restricted; every other type, including a null type,
+            // Only date and text types are restricted; every other type, including a null type,
             // passes.
-            if (type != typeof(DateTime) && type != typeof(string))
+            if (!IsDateOrTextType(type))
                 return true;
 
             // Unlike the check above, this one tests the IMeter interface, so any meter
@@ -56,5 +67,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether values of the .NET type are dates or text.
+        /// </summary>
+        /// <param name="type">.NET type, or null if it is not known.</param>
+        /// <returns>Returns true for a date or text type or its nullable form, otherwise false.</returns>
+        private static bool IsDateOrTextType(Type type)
+        {
+            // Nullable.GetUnderlyingType throws on null, so an unknown type is answered first.
+            if (type == null)
+                return false;
+
+            // A nullable type carries the same values as the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return Array.IndexOf(dateAndTextTypes, valueType) >= 0;
+        }
     }
 }
